When the player's chips fit no room type, the quick-join pop-up shows an empty buy-in strip with no explanation. Enter still works. With nothing selected, the chip check passes against a blind of zero, so the saved buy-in is overwritten with 0 and a quick-join request goes out for no room at all.

The pop-up should say plainly when no buy-in is available. The Enter button should look disabled in that case. Entering, including through the tournament-queue path, should show a short message instead of saving settings or contacting the server.

Today `SetBuyinList` clears the contents object and instantiates one `UIBuyinListItem` for each room type the player's chips allow. A room type is listed when `min_chip` is at or below the player's chips and `max_chip` is 0 or at least the player's chips. It then calls `SelectSavedBuyin`, which does nothing at all when the array is empty. Nothing records whether any item was added, so an empty list is never treated as a state of its own.

The harm shows up in `OnEnterBtn`. `GetSelectedRoomBlind` starts at 0 and only changes when it finds a selected item. With no items it returns 0, so `chip >= GetSelectedRoomBlind()` is always true. Take a player with 500 chips whose cheapest room type has `min_chip` 1000. The list is empty and the test is 500 >= 0, so the code goes on into `SaveSettings`. There `GetSelectedRoomType` also returns 0, and that 0 overwrites `BQOption.nRoomType`, wiping the player's earlier choice. Then `SendToServer_ReqQuickJoinRoom` is sent anyway.

I want the pop-up to know how many buy-ins it listed. A private `nBuyinCount` is reset right after `RemoveAllChildren` and incremented next to each `SetInfo` on a new item. I count in the loop rather than asking `GetComponentsInChildren` afterwards. The children that were just removed may still be in the hierarchy until the end of the frame if removal is deferred, so counting them could give the wrong answer. The counter only reflects what this call to `SetBuyinList` created.

The visible part is two optional inspector fields: a GameObject for the "no buy-in available" notice and the Enter `Button`. A small helper turns the notice on and sets `interactable` to false when the count is 0, and does the reverse otherwise. It runs right after the loop, before `SelectSavedBuyin`. Both fields are null-checked. The prefab that the scene code loads by the name "PlayNowOptionPop" probably does not have them wired yet, and the pop-up must keep working until someone assigns them. I considered hiding the whole scroll view instead, but a notice plus a disabled button tells the player why nothing can happen, and it does not disturb the existing layout.

Disabling the button is not enough on its own. The main scene calls `OnEnterBtn` directly when the tournament-queue leave comes back with this class's name, and the test script also taps it directly. So `OnEnterBtn` itself checks `nBuyinCount == 0` first and shows a one-button message, using the same `ActiveOneBtnMessagePop(..., null, true, string.Empty)` form as the existing "Not enough chips" branch, then returns. I put this check before the `isTnmtMatching` branch on purpose. Asking the player to leave a tournament queue only to find nothing to join would cost them their queue place for nothing. With the check first, a matching player with 500 chips and no eligible room just gets the message and stays queued.

When the list is not empty, nothing changes. Consider a player with 5000 chips and three eligible room types, the second of which is saved. The count is 3, the notice is hidden, the button stays interactable, `SelectSavedBuyin` scrolls to 2/3 as before, and Enter runs the existing tournament check and blind check exactly as it does now. The message text is a literal, like the neighbouring "Not enough chips", so no new localisation key is needed.

A test should pin down three things. With chips below every `min_chip`, the counter is 0, the Enter button is not interactable, and calling `OnEnterBtn` neither changes `BQOption.nRoomType` nor sends a join. With `isTnmtMatching` set and an empty list, no leave-queue prompt appears. The existing script that taps item 1 and then Enter must still join as it does today.

@@ -29,6 +29,21 @@
 	public UIBuyinListItem uiBuyinListItem;
 
 	/// <summary>
+	/// Notice shown when no buy-in can be entered with the chips held (optional).
+	/// </summary>
+	public GameObject goEmptyBuyin;
+
+	/// <summary>
+	/// Enter button, disabled while no buy-in is available (optional).
+	/// </summary>
+	public Button btnEnter;
+
+	/// <summary>
+	/// Number of buy-in items created by the last SetBuyinList call.
+	/// </summary>
+	private int nBuyinCount = 0;
+
+	/// <summary>
 	/// 게임 속도 '일반' Radio Toggle
 	/// </summary>
 	public Toggle tglNormal;
@@ -110,6 +125,7 @@
 	{
 		// 기존에 표시되었던 바이인 리스트를 지움.
 		BQUtil.RemoveAllChildren(goBuyinListContents);
+		nBuyinCount = 0;
 
 		// 내가 가진 칩으로 입장할 수 있는 바이인 목록을 추가함.
 		// XL_RoomType은 ID 순으로 등록되어 있기 때문에 ID 순으로 표시됨.
@@ -128,12 +144,28 @@
 					listItem.transform.SetParent(goBuyinListContents.transform, false);
 					listItem.transform.localScale = Vector3.one;
 					listItem.SetInfo(BQSingleton<BQDataManager>.Instance.xlRoomType.data[i]);
+					++nBuyinCount;
 				}
 			}
 		}
 
+		UpdateEmptyBuyinState();
 		SelectSavedBuyin();
 		
+	}
+
+	/// <summary>
+	/// Shows the empty notice and disables Enter when no buy-in is available.
+	/// </summary>
+	void UpdateEmptyBuyinState()
+	{
+		bool bEmpty = (nBuyinCount == 0);
+
+		if(goEmptyBuyin != null)
+			goEmptyBuyin.SetActive(bEmpty);
+
+		if(btnEnter != null)
+			btnEnter.interactable = !bEmpty;
 	}
 
 	/// <summary>
@@ -235,6 +267,13 @@
 
 	public void OnEnterBtn()
 	{
+		// With no buy-in the player's chips allow, there is nothing to join; settings stay as they were.
+		if(nBuyinCount == 0)
+		{
+			UIBaseScene.active.ActiveOneBtnMessagePop("No room available for your chips", null, true, string.Empty);
+			return;
+		}
+
 		// While waiting for a tournament match, the player is asked to leave that queue instead of
 		// joining.
 		if(BQSingleton<BQDataManager>.Instance.myUserInfo.isTnmtMatching)
